A firearm that is already up for auction can be listed again. A second call for the same registration succeeds and creates another auction row while the first is still running. The new row also records the serial's earlier status as "AUCTION", so the real one is missing from it. One physical item must not be for sale twice. Listing a firearm whose current listing is still open should return false and change nothing. A firearm whose previous listings have all been completed, closed, removed or cancelled must still be listable as it is today.

AddFAToAuction starts by loading the firearm by its registration ID and goes straight on to build a new auction row. Nothing between opening the data context and that lookup asks whether the firearm is already listed. The method therefore treats a second call exactly like the first, and the only things that can stop it are exceptions such as a missing record.

The damage is more than a duplicate. The row's Status is copied from invser.Objecttype, and the comment there says this works because the copy happens before the serial is overwritten with "AUCTION". That holds only for the first listing. By the second call the serial already says "AUCTION", so that is what gets copied, and whoever later relies on the newest row to put the serial back probably ends up with the wrong status.

Take registration 42 with a serial status of "STOCK". The first call returns true and stores a row with Status "STOCK". Today the second call also returns true and stores a second row with Status "AUCTION". With the check in place the first call behaves the same, while the second returns false before any record is loaded or altered, leaving the single row with "STOCK" intact.

There are two obvious signals to test: the firearm's on-auction flag, or the auction rows themselves. I prefer the rows. The flag is a copy of the state kept on another record, and if some path that ends an auction fails to clear it, trusting it would lock a firearm out for good. A row carries its own outcome: Completed, Closed, AuctionRemoved and Cancelled all start false when the item is listed, so a row where all four are still false is a listing that nobody has finished. I am inferring from the names that the code ending an auction sets at least one of them, and that should be confirmed before merging. AuctionSold is deliberately not on the list, because a sold item that is not yet completed is still tied to its row and should not be offered again.

If registration 42 has one old row with AuctionRemoved true, the query finds nothing open and the listing goes ahead as it does now. If it has that old row plus a running one, the running one is enough to refuse. An ID that matches no firearm has no rows in the normal case, so it passes the check and then fails in the existing way, still giving false. I compare each flag with false explicitly, so the expression compiles whether the mapped columns are nullable or not.

Refusal uses the existing false result instead of an exception or a new return type. Callers already treat the Boolean as the whole answer, and the tests assert true for a valid ID and false for one that does not exist; both keep their meaning, provided the valid ID has no open listing when the test begins. The cost is that false now also covers "already listed", so the header comment has to say so. This also helps with retries: the serial transaction is logged only after the save, so a logging failure reports false although the row exists. Trying again today would create a duplicate; afterwards it is simply refused.

The check and the save are separate steps, so two people listing the same firearm at the same instant could both pass the check. Closing that completely would need a database constraint or a stricter transaction, which is a larger decision than this method should make alone. The ordinary case, a second attempt some time after the first, is fully handled.

A test should list a firearm twice and assert true then false, with exactly one row stored and its Status equal to the serial's status before the first call. Another should mark that row as removed and assert that listing works again, then repeat this for each of the other three flags, since each on its own must be enough to end a listing.

@@ -4,6 +4,9 @@
  * auction row, the serial's new status and the firearm's on-auction flag are saved together in one
  * submit, and only then is a serial transaction logged. Any failure along the way is caught and
  * reported as false.
+ *
+ * A firearm can have only one open listing at a time. Asking to list it again while one is open
+ * also gives false and changes nothing; once that listing has ended it can be listed again.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,13 @@
             {
                 using (MelvinixDataContext data = new MelvinixDataContext())
                 {
+
+                    // A firearm that is still up for auction must not be listed a second time, so
+                    // stop here before any record is loaded or changed.
+                    if (HasOpenListing(data, FARegID))
+                    {
+                        return res;
+                    }
 
                     FIREARMSALL fa = new FIREARMSALL();
 
@@ -53,7 +63,9 @@
                     wbgfa.Calibre = fa.CALIBRE.ToUpper().Trim();
                     wbgfa.ByUser = UserName;
                     // Status is copied here, before the serial's status is overwritten with
-                    // "AUCTION" below, so the row keeps the serial's earlier status.
+                    // "AUCTION" below, so the row keeps the serial's earlier status. This relies
+                    // on the open listing check above: during a running auction the serial already
+                    // says "AUCTION" and the earlier status could no longer be read from it.
                     wbgfa.Status = invser.Objecttype;
                     wbgfa.DateAdded = DateTime.Now;
                     // Customer, invoice and auction-result fields are filled with "NA", false or
@@ -75,6 +87,8 @@
                     wbgfa.AuctionSold = false;
                     wbgfa.AuctionDate = DateTime.Now;
                     wbgfa.AuctionReference = "NA";
+                    // Completed, Closed, AuctionRemoved and Cancelled all start as false, which is
+                    // what marks this row as an open listing (see HasOpenListing).
                     wbgfa.Completed = false;
                     wbgfa.Closed = false;
                     wbgfa.OrderNumber = "NA";
@@ -102,6 +116,20 @@
             return res;
         }
 
+        // True when the firearm has an auction row that has not ended yet. A row has ended once it
+        // is completed, closed, removed or cancelled; any one of these is enough. A row that is
+        // sold but not yet completed still counts as open.
+        private static Boolean HasOpenListing(MelvinixDataContext data, int FARegID)
+        {
+            return (from x in data.WBGFirearms
+                    where x.FARegID == FARegID
+                        && x.Completed == false
+                        && x.Closed == false
+                        && x.AuctionRemoved == false
+                        && x.Cancelled == false
+                    select x).Any();
+        }
+
         #endregion
     }
 }
